The non-fiscal DAV-OS report decides whether to print the detachable stub only from the system-wide setting. A screen that reprints a document whose stub was already torn off has to waste paper on another one, or someone must change the setting for everybody. The same holds in reverse when one customer needs a stub and the setting is off.

Let the code that creates the report say, for that one document, whether the stub prints. When it says nothing, the system setting decides as it does today, and existing calls keep working unchanged.

Today the stub has a single source of truth. Processar assigns Canhoto.Visible straight from DadosSistema.ConfiguracaoDto.Saida.ImprimirCanhotoDestacavelDavOs.Valor, and then fills in the stub message if the band is visible. The constructor takes the movement, the compact-item flag, the left margin and the roll-paper flag, so whoever builds the report has no say about the stub.

The need comes from the difference between a system preference and a decision about one document. The setting is shared state, and flipping it around a single print would also affect any other report that reads it in the meantime. The compact layout, the margin and the roll-paper mode already arrive as constructor arguments kept in readonly fields, so the stub choice fits naturally beside them.

The choice needs three states: print it, leave it out, or follow the setting. A plain Boolean has no room for the third, and would force each caller to read the setting itself just to keep the usual behaviour. I therefore store a Boolean? and resolve it with the null-coalescing operator against the setting. A public property set between construction and Processar would also work, but it could be set after the document has been created, when it would silently do nothing; a readonly field avoids that.

For the signature I prefer a second constructor to an optional fifth parameter. The callers I know of, in the point-of-sale module and in the outgoing movements list, live in other modules and use the four-argument form. An optional parameter would still compile there, but it would replace the constructor that already built modules are bound to. Keeping the four-argument constructor and having it delegate with null leaves those calls alone in both source and binary terms. Overload resolution stays simple, because the two forms differ in argument count.

In Processar, the visibility assignment and the message filling belong together, since the message matters only when the stub prints. I move both into ExibirCanhoto, where the rule for the choice can be explained once, and Processar calls it at the same point. That keeps the band decided before CreateDocument, which it must be because the layout is fixed there. The condition on Canhoto.Visible stays after the assignment, so the message follows the resolved value and not the raw setting.

Two examples show the effect. With the setting true and a reprint that wants no stub, the present code can only produce Canhoto.Visible = true and a filled message; with false passed as the fifth argument, false ?? true gives false, the band is hidden and PreencherMensagemCanhoto is not called. With the setting false and true passed, the band becomes visible and the message is filled, where today it would stay hidden. With four arguments the field is null, so the result is the setting's value, true or false, exactly as before.

One edge case is forcing the stub on in an installation that never uses it. The custom stub message may well be empty there, and by its own summary PreencherMensagemCanhoto applies the configured text only when there is one, so the label probably keeps its designer text. That is the same result as switching the setting on without writing a message, so I add no special handling. An explicit false also has to be told apart from no choice at all, which is precisely what the nullable type provides.

A test should cover the combinations of null, true and false with the setting on and off, checking whether the stub appears in the generated document. The null rows pin the compatibility promise, and the two rows where the argument disagrees with the setting pin the new behaviour. It is also worth checking that a configured stub message appears when the stub is forced on, because a mistake in ordering or in the condition would show up there. No screen passes the new argument yet; offering the choice to users is separate work in the modules that build the report.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly Int32 _margemEsquerdaImpressoraNaoFiscal;
         private readonly Boolean _rollPaper;
+        /// <summary>
+        /// Stub choice for this document only: true prints it, false leaves it out, and null
+        /// follows the system setting.
+        /// </summary>
+        private readonly Boolean? _imprimirCanhoto;
         /// <summary>
         /// Owned container released in Dispose.
         /// </summary>
@@ -189,15 +194,25 @@
         private XRLabel xrLabel56;
         
         /// <summary>
+        /// Leaves the detachable stub to the system setting.
+        /// </summary>
+        public RelatorioDavOs56Mm57Mm58Mm(MovimentacaoDto movimentacaoDto, Boolean imprimirItemResumido, Int32 margemEsquerdaImpressoraNaoFiscal, Boolean rollPaper)
+            : this(movimentacaoDto, imprimirItemResumido, margemEsquerdaImpressoraNaoFiscal, rollPaper, null)
+        {
+        }
+
+        /// <summary>
         /// Fields are assigned before InitializeComponent, and nothing is rendered until Processar
-        /// is called.
-        /// </summary>
-        public RelatorioDavOs56Mm57Mm58Mm(MovimentacaoDto movimentacaoDto, Boolean imprimirItemResumido, Int32 margemEsquerdaImpressoraNaoFiscal, Boolean rollPaper)
+        /// is called. A non-null imprimirCanhoto decides the detachable stub for this document,
+        /// whatever the system setting says.
+        /// </summary>
+        public RelatorioDavOs56Mm57Mm58Mm(MovimentacaoDto movimentacaoDto, Boolean imprimirItemResumido, Int32 margemEsquerdaImpressoraNaoFiscal, Boolean rollPaper, Boolean? imprimirCanhoto)
         {
             _movimentacaoDto = movimentacaoDto;
             _imprimirItemResumido = imprimirItemResumido;
             _margemEsquerdaImpressoraNaoFiscal = margemEsquerdaImpressoraNaoFiscal;
             _rollPaper = rollPaper;
+            _imprimirCanhoto = imprimirCanhoto;
             InitializeComponent();
         }
 
@@ -249,12 +264,7 @@
 
             PreencherMensagemRodape();
 
-            // The stub message is filled in only when the stub is going to print.
-            Canhoto.Visible = DadosSistema.ConfiguracaoDto.Saida.ImprimirCanhotoDestacavelDavOs.Valor;
-            if (Canhoto.Visible)
-            {
-                PreencherMensagemCanhoto();
-            }
+            ExibirCanhoto();
             
 
             // Turns off the margin warning and the status dialog so no prompt appears while
@@ -294,6 +304,20 @@
         }
 
         /// <summary>
+        /// The choice given to the constructor wins over the system setting, which decides only
+        /// when no choice was given. The stub message is filled in only when the stub is going to
+        /// print.
+        /// </summary>
+        private void ExibirCanhoto()
+        {
+            Canhoto.Visible = _imprimirCanhoto ?? DadosSistema.ConfiguracaoDto.Saida.ImprimirCanhotoDestacavelDavOs.Valor;
+            if (Canhoto.Visible)
+            {
+                PreencherMensagemCanhoto();
+            }
+        }
+
+        /// <summary>
         /// Preenche os campos da mensagem fixa no canhoto do documento, com a mensagem configurada pelo usuário, caso esteja preenchida.
         /// </summary>
         private void PreencherMensagemCanhoto()
